The refusal test only shows that a key or an application name of 51 characters is rejected with LengthException. Nothing shows that one of exactly 50 characters is still accepted, stored in full and read back unchanged. A provider that refused at 50, or cut values down to fit, would pass every test today. The limit also appears only as the literal 51 in two places. The suite should state the limit once and pin both sides of the boundary, for keys and for application names, so a change to the column width or to the length check shows up.

The refusal test builds a key with new string('k', 51) and an application name with new string('a', 51), then expects LengthException from SaveItem and from Store. Both comments say a 51-character value is refused. That is the only evidence of the limit in the tests. It probably means both columns are 50 characters wide and that DefaultProvider checks length before writing. But "51 is refused" says nothing about 50. If the check were off by one and used greater-or-equal, those assertions would still pass. They would also still pass if a 50-character key were silently truncated on the way to sf_Loc_Data.

So I want a test on the accepting side of the boundary. I also want the number to live in one place, so the refused case and the accepted case cannot drift apart. I will add a private const int MaxLength = 50 next to the other fixed values at the top of the class, with a summary that says one more character is refused. The two existing refusals then become new string('k', MaxLength + 1) and new string('a', MaxLength + 1). These are still 51-character strings, so those assertions check exactly what they check today. Only their comments change, to speak of "one character over MaxLength" instead of a bare 51. The file's header comment lists what the tests rely on, so I will add a sentence there saying keys and application names are stored up to 50 characters.

I considered putting the accepted case inside SaveItemRefusesWhatItCannotStore, next to the refusals. That test ends with exact row counts: one item row and two data rows. Any extra save there would force those counts and their explanatory comment to change. A separate fact is cleaner. It starts from the same empty state the other facts assume, since each of them counts rows from zero.

The new fact stores an item under "/shop" with a 50-character key next to an ordinary "title". It then stores a second item through a provider started with a 50-character application name. I give that second item a fresh Guid rather than the shared id. Whether items of different applications can share an id without colliding is something this fact should not depend on; it is a separate question about isolation. With distinct ids, the expected counts are plain: two rows in sf_Loc_Item, and three in sf_Loc_Data (two pairs for the first item, one for the second).

Reading back matters as much as the counts. Suppose a key were truncated to fit the column. The row count would still be right, but GetValue with the full 50-character key on a freshly started provider would return something other than "fits". So the fact reads both items through new providers, as SaveItemStoresOneRowPerKey does, to force a trip through the database. For the long application name, the read goes through Start(longestApplication), so the item is only found if the stored application name matches the full 50 characters.

Here is a concrete example. Under the current lines, a key of new string('k', 51) gives LengthException, and no test says what new string('k', 50) gives. After the change, new string('k', MaxLength + 1) still throws, and new string('k', MaxLength) stores one data row whose value "fits" comes back from Start("/shop").GetItem(id, en). The same holds for an application of 'a' repeated 50 times: Store succeeds, and GetItem(otherId, en) on a provider for that application returns "Hallo" for "title".

There are edge cases I am leaving alone. Value length has no known limit in these tests, so I add nothing for it. Culture names are far below any plausible width. Everything the fact calls already exists here: Start, Store, Scalar, GetItem and GetValue are used the same way in the other facts, so no new import is needed.

If MaxLength turns out to be wrong, both sides will say so. If the real limit were 49, the new fact would fail. If it were larger, the refusal assertions would stop throwing. That pairing is the point: the constant now records a measured boundary, not a guess.

@@ -3,7 +3,8 @@
  * sf_Loc_Data row per key, read back through a freshly started provider. Tests read the stored
  * state either through a new provider or straight from the file with Scalar. A refused save is
  * expected to leave both the database and the in-memory item as they were. Store is the shared
- * helper that creates an item, fills it and saves it.
+ * helper that creates an item, fills it and saves it. Keys and application names are stored up to
+ * MaxLength characters; one character more is refused with LengthException.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         private static readonly Guid id = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
         private static readonly CultureInfo en = CultureInfo.GetCultureInfo("en-US");
         private static readonly CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// The longest key and application name the provider stores; one character more is
+        /// refused with LengthException.
+        /// </summary>
+        private const int MaxLength = 50;
 
         /// <summary>
         /// pairs alternate key and value, so their count must be even: for ("title", "Hello",
@@ -140,12 +147,13 @@
 
             ILocalizedItem longKey = provider.CreateItem(id, de);
             longKey.SetValue("short", "kept only in memory");
-            longKey.SetValue(new string('k', 51), "too long");
-            // A key of 51 characters is refused with LengthException before anything is written.
+            longKey.SetValue(new string('k', MaxLength + 1), "too long");
+            // A key one character over MaxLength is refused with LengthException before anything
+            // is written.
             Assert.Throws<LengthException>(() => provider.SaveItem(longKey));
-            DefaultProvider longApplication = Start(new string('a', 51));
-            // An application name of 51 characters is refused in the same way when the item is
-            // saved.
+            DefaultProvider longApplication = Start(new string('a', MaxLength + 1));
+            // An application name one character over MaxLength is refused in the same way when the
+            // item is saved.
             Assert.Throws<LengthException>(() => Store(longApplication, id, en, "title", "Hello"));
 
             // Only the first Store's item survives all the refusals. That leaves 1 item row and 2
@@ -153,5 +161,27 @@
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM sf_Loc_Item"));
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM sf_Loc_Data"));
         }
+
+        [Fact]
+        public void SaveItemStoresKeysAndApplicationsAtTheLimit()
+        {
+            string longestKey = new string('k', MaxLength);
+            string longestApplication = new string('a', MaxLength);
+            Guid otherId = Guid.NewGuid();
+            Store(Start("/shop"), id, en, longestKey, "fits", "title", "Hello");
+            // A different id keeps the second item apart from the first, whatever the provider
+            // does with equal ids under different applications.
+            Store(Start(longestApplication), otherId, en, "title", "Hallo");
+
+            // Neither save is refused: two item rows and three data rows are written.
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM sf_Loc_Item"));
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM sf_Loc_Data"));
+            // New providers read from the database, so the key and the application name must have
+            // been stored in full, not cut short.
+            ILocalizedItem item = Start("/shop").GetItem(id, en);
+            Assert.Equal("fits", item.GetValue(longestKey));
+            Assert.Equal("Hello", item.GetValue("title"));
+            Assert.Equal("Hallo", Start(longestApplication).GetItem(otherId, en).GetValue("title"));
+        }
     }
 }
